Several log codes have no matching message text: the change-file, upload, monitor-settings-config and unexpected errors, and the two database warnings. Whoever reports these must write their own wording. Each should get a standard Portuguese message that is formatted like the existing ones.

The constants class pairs most log codes with a message template. ERROR_READ_FILE has MSG_ERROR_READ_FILE, ERROR_FILE_NOT_FOUND has MSG_ERROR_FILE_NOT_FOUND, WARNING_EXECUTING_RETRY has MSG_WARNING_EXECUTING_RETRY, and so on. Some codes in the same class have no template: ERROR_CHANGE_FILE, ERROR_UPLOAD_ERROR, ERROR_MONITOR_SETTINGS_CONFIG, ERROR_UNEXPECTED_ERROR, WARNING_DATABASE_PRIVILEGES and WARNING_DATABASE_VALIDATION. Code that sends one of these codes to the log endpoint has to supply its own text. That text can drift in wording and language from the rest of the messages, and it cannot be found in the one place that collects them.

I will add the missing templates next to their closest relatives. The file-related ones go beside MSG_ERROR_FILE_NOT_FOUND and MSG_ERROR_READ_FILE and copy their shape: one {0} for the file name, and the same trailing " !!!" as MSG_ERROR_READ_FILE. The database warnings go after MSG_WARNING_EXECUTING_RETRY, which is the only warning text so far. I considered a single generic template with the code as a parameter. I rejected it because most other codes here have their own sentence, and callers already call string.Format with a specific MSG_ constant.

Every new template takes exactly one argument, {0}, and a doc comment says what it means. For the file errors it is the file name or path. For the unexpected error it is the exception message. For the privileges warning it is the database user, and for the validation warning it is the failure detail. No existing constant changes value. Because members are const and copied into callers at compile time, current callers keep what they get today. Nothing uses the new names yet, so they only need to exist and compile.

For example, string.Format(MSG_ERROR_CHANGE_FILE, "appsettings.json") gives "Erro ao alterar o arquivo appsettings.json !!!". string.Format(MSG_WARNING_DATABASE_PRIVILEGES, "CONSINCO") gives "O usuário CONSINCO não possui todos os privilégios necessários no banco de dados.". Today neither call is possible, because the constants do not exist. A test should format each new template with one argument, check that no placeholder is left, and check that formatting does not throw with a single argument.

@@ -127,6 +127,17 @@
     public const string MSG_ERROR_FILE_NOT_FOUND = "Arquivo {0} não encontrato!!!";
     public const string MSG_ERROR_READ_FILE = "Erro na leitura do arquivo {0} !!!";
     /// <summary>
+    /// Texts for ERROR_CHANGE_FILE, ERROR_UPLOAD_ERROR and ERROR_MONITOR_SETTINGS_CONFIG.
+    /// Each takes a single argument, {0}, with the name or path of the file involved.
+    /// </summary>
+    public const string MSG_ERROR_CHANGE_FILE = "Erro ao alterar o arquivo {0} !!!";
+    public const string MSG_ERROR_UPLOAD_ERROR = "Erro ao enviar o arquivo {0} !!!";
+    public const string MSG_ERROR_MONITOR_SETTINGS_CONFIG = "Erro ao ler as configurações do monitor no arquivo {0} !!!";
+    /// <summary>
+    /// Text for ERROR_UNEXPECTED_ERROR. {0} is the message of the exception that was caught.
+    /// </summary>
+    public const string MSG_ERROR_UNEXPECTED_ERROR = "Ocorreu um erro inesperado: {0}";
+    /// <summary>
     /// Takes three arguments: {0} goes in the distributor sentence, and {1} and {2} follow "Status
     /// do erro".
     /// </summary>
@@ -138,6 +149,14 @@
     public const string MSG_ERROR_CHEKING_ACTIONS = "Ocorreu um erro (Erro: {0} {1}) ao tentar obter as ações.";
     public const string MSG_ERROR_GET_CONFIGURATION = "Ocorreu um erro (Erro: {0} {1}) ao tentar obter as configurações do distribuidor.";
     public const string MSG_WARNING_EXECUTING_RETRY = "Executando nova tentativa ({0}).";
+    /// <summary>
+    /// Text for WARNING_DATABASE_PRIVILEGES. {0} is the database user being checked.
+    /// </summary>
+    public const string MSG_WARNING_DATABASE_PRIVILEGES = "O usuário {0} não possui todos os privilégios necessários no banco de dados.";
+    /// <summary>
+    /// Text for WARNING_DATABASE_VALIDATION. {0} is the detail of the validation failure.
+    /// </summary>
+    public const string MSG_WARNING_DATABASE_VALIDATION = "Não foi possível validar a conexão com o banco de dados ({0}).";
 
   }
 }
